When the stub listings server fails to come up, the test fixture gives almost nothing to work with. If the stub is not built for the current configuration, or exits at once because another process grabbed the chosen port, the fixture still polls for a full minute and then throws a bare "listings server did not start". Everything the stub printed is thrown away. A child that is still running at the timeout is left alive. Startup should fail fast when the build is missing. It should try a fresh port when the stub dies early, always kill what it started, and put the stub's output in the error.

Today the ListingsServer constructor builds the stub path from the build configuration, picks a port with FreePort and starts `dotnet` with stdout and stderr redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no handlers, so every line the stub prints is read and discarded. It then polls the schedule URL every 200 ms until Up returns true, and throws TimeoutException once 60 seconds have passed. The poll never looks at whether the process is still alive. It only asks whether a GET succeeded.

That gap matters in two realistic cases. The first is a missing build. The configuration comes from the folder two levels above the test output, so a run in Release with only a Debug stub built points at a ListingsServer.dll that does not exist. `dotnet` prints an error and exits within a second. The loop then spends the full 60 seconds being refused and throws "listings server did not start". It says nothing of the path or of what dotnet said. The second case is the port race that FreePort itself sets up. It stops its TcpListener before the stub binds, so another process can take the port in between. The stub then fails to bind and exits, and again the fixture waits a minute and reports nothing useful.

There is also a leak. If the stub is alive but never answers, for example because it hangs during startup, the TimeoutException leaves the constructor with `_process` still running. The fixtures build the server in their own constructors and only call Dispose on success, so nobody ever kills that child. A dangling process tree on a CI agent is exactly the kind of thing that makes the next run's port or file handles misbehave.

So I want four things. First, check up front that the stub dll exists. Second, notice an early exit during polling instead of waiting it out. Third, retry on a fresh port when the stub dies before answering. Fourth, make every failure path kill what it started and carry the stub's printed output in the exception.

For the missing build, the check is a File.Exists on the computed path before anything starts. It throws FileNotFoundException with the configuration in the message and the path as FileName. That is a different exception type from today's TimeoutException, which callers will notice. Neither fixture catches it, though, and a clear "not built for Release" is what anyone hitting it wants. Retrying would be pointless here because every attempt would fail the same way, which is why this check sits outside the retry loop.

For early exit, the polling moves into an instance method, WaitUntilUp, that also checks process.HasExited on each turn. When the stub has exited, I call the parameterless WaitForExit once more. With asynchronous reading that overload waits until both readers have reached end of stream, so the last lines the stub printed, usually the bind error, land in the log before I use it. I record the exit code, dispose the Process and return false. On timeout the method stops the process tree first and then throws TimeoutException. Its message still starts with "listings server did not start" and now has the captured output after it. The 200 ms interval, the schedule URL and the 60-second limit all stay the same. The limit moves into a StartTimeout constant next to the attempt count.

The retry belongs only to the early-exit case. A stub that is alive but silent for a minute is not a port problem, and starting it twice more would turn a one-minute failure into a three-minute one. A stub that exited before answering, on the other hand, is most likely the FreePort race, and a new port is the cheap and correct answer. I cap it at three attempts. When the third one also exits, the constructor throws InvalidOperationException saying the server exited before answering on every port, with the full log attached. The loop runs while `_process` is still null, so `_process` can stay readonly; assigning it inside the constructor's loop is allowed. `url` is declared before the loop so that the environment variables are still set from the port that actually answered.

Starting one attempt moves into Launch. It builds the same ProcessStartInfo with the same argument list, but it creates the Process, attaches OutputDataReceived and ErrorDataReceived handlers, and only then calls Start and the two Begin…ReadLine calls, since handlers have to be in place before reading begins. The handlers feed Append. Append ignores the null that marks end of stream and appends the line to a StringBuilder under a lock, because the two readers call it from thread-pool threads. Each attempt first writes a line naming its number and URL, so a log from three failed attempts reads in order. Output renders the log under a "server output:" heading. Because the attempt line is always there, the log is never empty by the time an exception needs it.

Stopping moves into Stop, which both the timeout path and Dispose use. It kills the whole tree with Kill(true) only if the process has not already exited, then calls WaitForExit. Dispose keeps its behaviour of killing the tree and blocking until it is gone, and the comment explaining that moves with the code. It needs System.Text for StringBuilder, so that using joins the list.

Two examples make the difference concrete. Say the stub is built, but another process takes the port that FreePort returned, say 41234, before the stub binds it. Today the stub exits, the loop is refused for 60 seconds, and the fixture throws TimeoutException("listings server did not start") with a stray failure and no hint why. With the new code, the first poll after the exit sees HasExited and logs "attempt 1 on http://127.0.0.1:41234", the stub's bind error and "exited with code …". A second attempt then starts on a fresh port, answers, and the constructor sets TVGUIDE_SCHEDULE_URL and TVGUIDE_SEARCH_URL from that second URL. The test run goes on normally.

Now say the tests run from bin/Release with only a Debug stub built. Today that is again a 60-second wait and the same bare TimeoutException. With the new code, the constructor throws FileNotFoundException at once, with "listings server is not built for Release" and the full path to the dll. No process is started at all.

The file-header comment and the FreePort comment need updating as well. The header should say that an early exit leads to a fresh port a few times and that each failure kills the child and reports its output. FreePort's comment should admit that the released port can be taken before the stub binds it, and say that the constructor copes with that. Callers see no other change. The constructor still takes the listings folder, Repo and ShippedListings are untouched, and both fixtures construct and dispose the server exactly as before.

A test for this would start a ListingsServer with a listings folder the stub rejects, or simulate an occupied port. It should check that the exception arrives well before 60 seconds, that its message contains "server output:" and an "attempt 3" line, and that no dotnet child from that attempt is left running. A separate case should point the configuration at an unbuilt folder and expect FileNotFoundException naming the dll path.

@@ -2,7 +2,9 @@
  * Starts a stub listings HTTP server as a child process and gives UI tests helpers that drive the
  * Xamarin.Forms main loop. The ListingsServer constructor picks a loopback port, launches the stub
  * with dotnet, polls a schedule file until it answers, and only then sets the schedule and search
- * URL environment variables. Dispose kills the whole process tree.
+ * URL environment variables. If the stub exits before it answers, it is started again on a fresh
+ * port a few times; every failure kills the child and reports what it printed. Dispose kills the
+ * whole process tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -24,7 +27,13 @@
     // Shared by TvGuide.Tests and TvGuide.Android.Tests (linked): the listings server stand-in and the user's acts on the main loop.
     public sealed class ListingsServer : IDisposable
     {
+        // How many fresh ports are tried when the stub exits before answering, and how long one try may take.
+        const int Attempts = 3;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
         readonly Process _process;
+        // Everything the stub printed to its output and error streams, across all attempts.
+        readonly StringBuilder _output = new StringBuilder();
 
         // Starts the stand-in on a free loopback port with the given listings folder and points the app at it.
         public ListingsServer(string listings)
@@ -33,24 +42,65 @@
             // .../bin/Debug/net10.0/ gives Debug, so the stub is loaded from the same build
             // configuration as the tests.
             string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-            string url = "http://127.0.0.1:" + FreePort();
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in new[] { Path.Combine(Repo, "stubs", "ListingsServer", "bin", configuration, "net10.0", "ListingsServer.dll"), "--urls", url, "--listings", listings })
-                start.ArgumentList.Add(arg);
-            _process = Process.Start(start);
-            // Reads the redirected output and error streams asynchronously so the child is never
-            // blocked on a full pipe.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            // Polls every 200 ms. A refused connection counts as not up, and after 60 seconds it
-            // throws TimeoutException.
-            using (var client = new HttpClient())
-                for (var clock = Stopwatch.StartNew(); !Up(client, url + "/tv/schedule/tv1/20260101utc.txt"); Thread.Sleep(200))
-                    if (clock.Elapsed > TimeSpan.FromSeconds(60))
-                        throw new TimeoutException("listings server did not start");
+            string server = Path.Combine(Repo, "stubs", "ListingsServer", "bin", configuration, "net10.0", "ListingsServer.dll");
+            // A missing build would only make dotnet exit at once, so it is reported before anything starts.
+            if (!File.Exists(server))
+                throw new FileNotFoundException("listings server is not built for " + configuration, server);
+            string url = null;
+            for (int attempt = 1; _process == null; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort();
+                Process process = Launch(server, url, listings, attempt);
+                if (WaitUntilUp(process, url))
+                    _process = process;
+                else if (attempt == Attempts)
+                    throw new InvalidOperationException("listings server exited before answering on every one of " + Attempts + " ports" + Output());
+            }
 
             Environment.SetEnvironmentVariable("TVGUIDE_SCHEDULE_URL", url + "/tv/schedule/");
             Environment.SetEnvironmentVariable("TVGUIDE_SEARCH_URL", url + "/api/Search");
+        }
+
+        Process Launch(string server, string url, string listings, int attempt)
+        {
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (string arg in new[] { server, "--urls", url, "--listings", listings })
+                start.ArgumentList.Add(arg);
+            Append("attempt " + attempt + " on " + url);
+            var process = new Process { StartInfo = start };
+            // Each line the stub prints is kept, so a failed start can say why.
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            // Reads the redirected output and error streams asynchronously so the child is never
+            // blocked on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // Polls every 200 ms. A refused connection counts as not up. Returns false once the stub has
+        // exited, and after 60 seconds it kills the stub and throws TimeoutException.
+        bool WaitUntilUp(Process process, string url)
+        {
+            using (var client = new HttpClient())
+                for (var clock = Stopwatch.StartNew(); !Up(client, url + "/tv/schedule/tv1/20260101utc.txt"); Thread.Sleep(200))
+                {
+                    if (process.HasExited)
+                    {
+                        // Waiting again lets the asynchronous readers deliver the last lines.
+                        process.WaitForExit();
+                        Append("exited with code " + process.ExitCode);
+                        process.Dispose();
+                        return false;
+                    }
+                    if (clock.Elapsed > StartTimeout)
+                    {
+                        Stop(process);
+                        throw new TimeoutException("listings server did not start" + Output());
+                    }
+                }
+            return true;
         }
 
         public static string Repo { get; } = FindRepo();
@@ -69,7 +119,8 @@
         public static int FreePort()
         {
             // Port 0 makes the OS choose a free ephemeral port. Stopping the listener releases it
-            // so the server can bind to it.
+            // so the server can bind to it. Another process can still take it first; the stub then
+            // exits and the constructor tries a fresh port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -89,13 +140,30 @@
             }
         }
 
-        public void Dispose()
+        void Append(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        string Output()
+        {
+            lock (_output)
+                return Environment.NewLine + "server output:" + Environment.NewLine + _output;
+        }
+
+        static void Stop(Process process)
         {
             // Passing true kills child processes as well. WaitForExit blocks until the process is
             // gone.
-            _process.Kill(true);
-            _process.WaitForExit();
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
         }
+
+        public void Dispose() => Stop(_process);
     }
 
     public abstract class UiTest
